The job/segment editor does nothing to protect itself when the contact database cannot be read. Changing the editor's DataContext reads every contact to check the inspector, and so does clicking an inspector, customer or address finder button. A locked or broken database therefore escapes as an unhandled exception from a UI event. Stored addresses with no state or street also break the address finder. A database failure should not stop the editor from switching records. The finder should tell the user plainly that the contact list could not be read, and incomplete addresses should be listed or skipped rather than crashing.

The editor reads the whole contact store through `SqliteDatabaseConnection.Instance.GetAllContacts()` in three places, and none of them expects the call to fail. `CheckDefaultInspector` makes the call after the blank-inspector early return. That method runs from `JobPageEditor_DataContextChanged` every time the editor is pointed at a new Job or Segment. `SetupAndShowContextMenu` makes the call again, once in the contact branch and once in the address branch. Any exception from the database layer, such as a locked file, a corrupt table or a failed open, travels straight out of a WPF event handler. That probably ends in the application's dispatcher-level unhandled exception path, which is a poor outcome for something as routine as selecting a job.

The address branch has a second weakness of the same kind, in how it treats stored data. The filter `address.State.Length > 0 || address.Street.Length > 0` dereferences State unconditionally. It dereferences Street whenever State is empty. `Regex.Split(name, "\r\n")` is then handed `address.Street` directly. If a stored address leaves State unset, opening the address finder throws NullReferenceException. If State is filled but Street is unset, the `||` short-circuits past Street, and `Regex.Split` throws ArgumentNullException instead. Either way, one incomplete record makes the whole finder unusable for every address.

I want a single place that reads the contacts and turns a failure into a result the callers can act on. A small private helper does this. It calls `GetAllContacts()` inside a try/catch and returns the contacts as a `List<Contact>`, or null when the read failed. It takes a flag that says whether to tell the user. When the flag is set, it shows a warning through `MessageBox` with a short explanation and the exception's own message, so the cause is not lost. If the store returns null rather than throwing, the helper treats that as an empty list. The callers then never have to guard against it.

The two call sites need different reporting. `CheckDefaultInspector` runs on every DataContext change and also after an inspector is picked from the finder. A dialog there would pop up over and over while the user moves between jobs, and the method's work is advisory anyway: it ends in a bare return whether or not it finds a match. So that call site asks the helper to stay quiet and simply returns when the helper gives back null. The finder is different, because there the user has just asked for a list. It asks the helper to report, and when the helper returns null it returns before the menu opens. That matches what already happens when no entry is added: the menu stays closed. The difference is that the user now learns why.

I considered wrapping the whole body of `SetupAndShowContextMenu`, and the whole of the DataContext handler, in one broad try/catch. I decided against it. That would also swallow genuine programming errors, such as a missing "PersonFinder" resource making `FindResource` throw, and it would make them look like database trouble. Catching only around the database read keeps the message honest about what failed. Bugs elsewhere in the method stay loud.

For the addresses, I read State and Street once into locals, replacing null with `string.Empty`, and use those locals for the emptiness test, for the split and for the display text. Sorting is left alone. `OrderBy(i => i.State).ThenBy(i => i.Street)` uses the default string comparer, which orders null keys without throwing. The `Tag` of each menu item is still the original `Address` object, so `ContextMenu_Click` still copies the stored values, nulls included, into the bound address exactly as before.

Here are two worked examples with the address display. Take a stored address with State null and Street "12 Main St". Today the `State.Length` check throws and the menu never opens. With the change, state is "", the filter passes on street, and the display string "" + " - 12 Main St " trims to "12 Main St ". That is the same text the existing comment describes for an empty State. Now take State "OH" with Street null. Today the filter passes on State and `Regex.Split(null, ...)` throws. Afterwards, name is "" and the split yields a single empty line. The display becomes "OH -  ": the trailing spaces are not trimmed, because TrimStart only touches the start. An address where both fields are null is now skipped like any other empty address.

Some edge cases need checking. In the finder, the early return comes after `contextMenu.Name`, `Tag`, `_contactManager.CommandParameter` and the `Items.Clear()` have already been applied. On a failure the shared menu is left empty and closed, with its Tag pointing at the clicked button's object. That is harmless: nothing opens it, and the next click overwrites all of these again. In `CheckDefaultInspector` the new early return leaves nothing half-done, because the method changes no state. When `ContextMenu_Click` calls `CheckDefaultInspector` after an inspector is chosen, the call is now quiet on failure too. This is fine, since the copy into the bound contact has already happened by then.

Two imports are involved. `Exception` needs `using System;`. I also add an alias for `MessageBox` pointing at `System.Windows.MessageBox`, in the same style as the existing `MenuItem`, `UserControl` and `HorizontalAlignment` aliases. Those aliases suggest the names can clash with another imported namespace, so pinning this one the same way is the safe choice. Plain `using System;` brings in nothing the file already names, such as Contact, Address or Job. The helper uses `ToList()` on whatever `GetAllContacts()` returns. That works as long as the return type is an enumerable of Contact, which the existing `OrderBy(...).ToList()` assignment back into the same variable already implies. The later reassignment of `contacts` in the contact branch keeps compiling, because the variable is now a `List<Contact>`.

Nothing changes on the public side. `JobPageEditor` is still built with its parameterless constructor, and the EditDetails control that creates one keeps working unchanged. Menu contents, ordering, header texts and the in-place copy on selection are the same whenever the database reads normally. The new behaviour appears in three cases: a database failure, which now either is quietly skipped or shows a warning; a stored address with a missing State or Street, which now appears or is skipped instead of throwing; and a null result from the store, which is treated as no contacts.

The comment in `CheckDefaultInspector` that only says "Get all contacts." needs to explain why that call site stays silent, so a later reader does not "fix" it by adding a dialog. The new guard in each finder branch gets a one-line comment saying the failure was already reported.

A test should pin down several things. A contact store that throws on read must not make a DataContext change throw, and it must show no dialog. The same store behind a finder button must show exactly one warning and leave the menu closed. An address list containing State null with Street "12 Main St", and State "OH" with Street null, must produce the entries "12 Main St " and "OH -  " in State order. An address with both fields null must produce no entry. Ordinary data must still give the same menu it gives today.

@@ -7,6 +7,7 @@
  * Checkbox handlers write UseCustomerAddress back unless _useAddressSetInternal marks the change
  * as code-driven.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,7 @@
 using static TaldaVo.ConnectLink.Common.Utilities;
 using HorizontalAlignment=System.Windows.HorizontalAlignment;
 using MenuItem=System.Windows.Controls.MenuItem;
+using MessageBox=System.Windows.MessageBox;
 using UserControl=System.Windows.Controls.UserControl;
 
 namespace TaldaVo.ConnectLink.Gui.Controls
@@ -79,8 +81,11 @@
             var temp = new Contact();
             temp.CopyValuesFrom(inspector);
 
-            // Get all contacts.
-            var contacts = SqliteDatabaseConnection.Instance.GetAllContacts();
+            // Get all contacts. This check runs on every DataContext change, so a database
+            // failure is not reported here; the person finder reports it when the user asks for
+            // contacts.
+            var contacts = LoadAllContacts(false);
+            if (contacts == null) return;
 
             foreach (var contact in contacts)
             {
@@ -93,6 +98,33 @@
 
                 // The current default inspector is already on file.
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Reads every stored contact. When the contact database cannot be read, the error is
+        /// shown to the user if reportFailure is set, and null is returned so the caller can stop.
+        /// A null result from the database is treated as an empty list.
+        /// </summary>
+        private static List<Contact> LoadAllContacts(bool reportFailure)
+        {
+            try
+            {
+                var contacts = SqliteDatabaseConnection.Instance.GetAllContacts();
+                return contacts == null ? new List<Contact>() : contacts.ToList();
+            }
+            catch (Exception ex)
+            {
+                if (reportFailure)
+                {
+                    MessageBox.Show(
+                        $"The contact list could not be read from the database.\n\n{ex.Message}",
+                        "Contacts unavailable",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+
+                return null;
             }
         }
 
@@ -190,7 +222,10 @@
                 contextMenu.Tag = ciq;
                 _contactManager.CommandParameter = ciq;
 
-                var contacts = SqliteDatabaseConnection.Instance.GetAllContacts();
+                var contacts = LoadAllContacts(true);
+
+                // The failure has already been reported, so the menu stays closed.
+                if (contacts == null) return;
 
                 // Sorted by FullName, but shown by SortFullName; contacts with an empty
                 // SortFullName are skipped.
@@ -219,7 +254,11 @@
                 contextMenu.Tag = victim;
                 _contactManager.CommandParameter = victim;
 
-                var contacts = SqliteDatabaseConnection.Instance.GetAllContacts();
+                var contacts = LoadAllContacts(true);
+
+                // The failure has already been reported, so the menu stays closed.
+                if (contacts == null) return;
+
                 var addresses = new List<Address>();
 
                 // Gathers each contact's primary, billing, business and other addresses into one
@@ -252,11 +291,16 @@
 
                 foreach (var address in sortedAddresses)
                 {
+                    // A stored address may leave State or Street unset; both are read as empty
+                    // so the entry is still listed or skipped instead of failing the whole menu.
+                    var state = address.State ?? string.Empty;
+                    var street = address.Street ?? string.Empty;
+
                     // Do not add empty addresses.
-                    if (address.State.Length > 0 || address.Street.Length > 0)
+                    if (state.Length > 0 || street.Length > 0)
                     {
                         // Normalize the name of the address
-                        var name = address.Street;
+                        var name = street;
 
                         var lines = Regex.Split(name, "\r\n");
 
@@ -265,7 +309,7 @@
                             // Only the first CRLF-separated line of Street is shown. With State ""
                             // and Street "12 Main St", "" + " - 12 Main St " trims to "12 Main St
                             // ", because TrimStart drops the leading spaces and hyphens.
-                            var display = $"{address.State} - {lines[0]} ";
+                            var display = $"{state} - {lines[0]} ";
 
                             display = display.TrimStart(new []{' ', '-'});
 
